The ball always takes a fixed 0.3 s to slide back to its end point, so that return can't be tuned per ball or per prefab the way `speed` can. Make the return time adjustable in the inspector. Keep today's timing as the default, and allow an instant return.

`MoveToEndPoint` starts `CoMoveToEndPoint`. That coroutine calls `myTransform.DOMove(pos, 0.3f)`, waits a hard-coded 0.31 s, then runs the callback and clears `coroutine`. The two numbers are linked only by the comment saying the wait outlasts the tween. Changing the speed of the return means editing both literals in code. Every ball shares the same timing, and an instant return is not possible. `speed` is already a public field that designers can set per ball, so the return timing belongs beside it.

I will add a public `endPointDuration` field, defaulting to 0.3f, next to `speed`. The coroutine will use it for the tween and wait `endPointDuration + 0.01f`, so the default still gives 0.3 s and 0.31 s. The game manager calls `ball.MoveToEndPoint(EndPoint, OnBallBack)`, which keeps the same signature and the same timing. I considered an optional duration parameter on `MoveToEndPoint`. An inspector field fits better, because it matches how `speed` is exposed and needs no caller changes. I will rewrite the coroutine's comment in terms of the field rather than the old literals, since those would no longer be accurate.

A duration of zero or less needs care. Calling `DOMove` with 0 and waiting 0.01 s would still delay the callback by a frame or more. Starting a coroutine that finishes synchronously would also leave `coroutine` pointing at a finished coroutine, because the assignment happens after the coroutine body has already set it to null. So `MoveToEndPoint` will handle that case directly: it sets `myTransform.position = pos`, invokes the callback if it is not null, and returns without starting a coroutine. `coroutine` is left as it was.

Two examples. With the default 0.3, the ball tweens for 0.3 s and the callback fires after 0.31 s, exactly as today. With `endPointDuration = 0`, the position is `pos` and the callback has run before `MoveToEndPoint` returns. A test should cover both cases: with 0, the position and callback are checked immediately after the call; with the default, the callback has not fired at 0.2 s but has fired after 0.31 s.

@@ -27,6 +27,11 @@
     /// </summary>
     bool isMove;    
     public float speed = 7;
+    /// <summary>
+    /// Seconds MoveToEndPoint takes to tween the ball to its end point; zero or less places it
+    /// there at once and runs the callback immediately.
+    /// </summary>
+    public float endPointDuration = 0.3f;
 
     public Transform GetTransform
     {
@@ -187,17 +192,26 @@
 
     public void MoveToEndPoint(Vector3 pos, System.Action callback)
     {        
+        if (endPointDuration <= 0f)
+        {
+            myTransform.position = pos;
+            if (callback != null)
+            {
+                callback();
+            }
+            return;
+        }
         coroutine = StartCoroutine(CoMoveToEndPoint(pos, callback));
     }
 
     /// <summary>
-    /// The 0.31 s wait outlasts the 0.3 s tween, so the callback runs after the ball has reached
-    /// pos.
+    /// The wait outlasts the endPointDuration tween by 0.01 s, so the callback runs after the ball
+    /// has reached pos.
     /// </summary>
     IEnumerator CoMoveToEndPoint(Vector3 pos, System.Action callback)
     {
-        myTransform.DOMove(pos, 0.3f);        
-        yield return new WaitForSeconds(0.31f);
+        myTransform.DOMove(pos, endPointDuration);        
+        yield return new WaitForSeconds(endPointDuration + 0.01f);
         if (callback != null)
         {
             callback();
